YuvToRgb can only return tightly packed rows with the red byte first. A caller who wants to display the converted frame as a 24-bit GDI+ bitmap needs the blue byte first and each row padded to a multiple of four bytes, so it has to rearrange every frame itself.

Let callers ask for the converted pixels in that bitmap layout, and let them find out the row length of the result. Padding bytes should be zero, and an unknown layout should be rejected. Calling YuvToRgb without arguments must return exactly what it returns today.

YuvToRgb takes no arguments and produces a single form of output. It computes sizeRgb as Width * Height * 3, makes sure m_rgb is at least that long, and has ConvertYuvToRgb fill it. The rows therefore follow one another without a gap, and the caller has no say in the arrangement.

The byte order is fixed at the end of the pixel loop. Clip(rTmp) is written first, then Clip(gTmp), then Clip(bTmp). The comments above these writes say B, G and R, which is the reverse of what the variable names say. Going by the names and the formulas, red comes first in memory, and those comments mislead anyone who is trying to find out the order.

That form suits a consumer that wants plain RGB triples, but not System.Drawing. PixelFormat.Format24bppRgb stores blue at the lowest address despite its name, and the Bitmap constructor that takes a scan0 pointer wants a stride that is a multiple of four. A caller who hands over the present buffer gets red and blue exchanged, and for many widths it has no valid stride to pass.

The caller can repair this with a second pass over the pixels, but that means another loop and another buffer for each frame. The conversion already touches every output byte once, so choosing where the red and blue bytes go costs almost nothing there. This class is also the place that knows the width and owns the buffer.

I want a single choice between two named layouts, Packed and Bitmap, instead of one switch for byte order and another for alignment. Two independent settings allow four combinations, and I only see a purpose for two of them. A free alignment number would also need its own validation. An enum leaves room for a further layout if one is ever needed.

The parameterless YuvToRgb stays and forwards to the new overload with Packed. I prefer that to an optional parameter, because an optional parameter would change the method's compiled signature, and assemblies built against the current one would have to be rebuilt. For Packed the row length is Width * 3, so the size is still Width * 3 * Height, and red stays at offset 0.

The caller also has to know how long a row is. The returned array does not tell it, since the buffer is reused and can be longer than the current image needs. I therefore add a public GetRgbStride that takes the layout, and YuvToRgb uses the same method for its own sizing. The number the caller passes to Bitmap and the number the loop works with then cannot drift apart.

The rounding is simple. With Width 638 a row holds 1914 bytes, which leaves a remainder of 2 when divided by 4, so the Bitmap stride is 1916. At Height 480 that makes 919680 bytes, where Packed needs 918720. With Width 640 the row is 1920 bytes, already a multiple of four, and both layouts have the same stride and differ only in byte order.

For the byte order, take an image two pixels wide and one high. Let the first pixel reach the colour transform with y = 65, u = 0 and v = 112, and the second with y = 65, u = -38 and v = 112. The first gives 255, 0 and 76 for red, green and blue after clipping, and the second gives 255, 0 and 0. Today the output is 255, 0, 76, 255, 0, 0, and Packed keeps it that way. Bitmap gives 76, 0, 255, 0, 0, 255, followed by two zero bytes that fill the row to 8.

Those zeros have to be written explicitly. m_rgb survives from one call to the next, so skipped padding would hold whatever an earlier and perhaps differently shaped conversion left there. GDI+ ignores the padding, but a caller that hashes or compares the rows would get varying results for the same picture. At most three bytes per row are involved, so clearing them is cheap.

I keep the single loop over all pixels and add a column counter that detects the end of a row. Splitting it into a row loop and a column loop would also work, but the alternation of the chroma samples depends on the running index i. A loop that restarted the index for each row would change the result for odd widths. With the counter, i runs on exactly as before, and only the output pointer moves past the padding.

The conditions for a conversion do not change. An image that is not YUYV, is still compressed, or has less than Width * Height * 2 bytes of data gives null for either layout. An enum value outside the two layouts makes GetRgbStride throw an ArgumentOutOfRangeException, and YuvToRgb passes that on once the image has passed those checks. Silently treating an unknown value as Packed would hide a mistake that only shows up as wrong colours.

Some comments have to follow. The remark at the return statement measures the buffer against Width * Height * 3, which no longer holds for padded rows. It should also say that both layouts share one buffer, so asking for the second overwrites the first. The file's opening comment should mention the layouts, and the misleading B, G and R labels go away with the writes they describe.

Tests should pin the two-pixel example in both layouts, including the zero padding, and check that the parameterless call equals Packed. An image of odd width with at least two rows should give the same colours in both layouts, which guards the chroma alternation across row ends. Converting a large image, then reshaping the same object to a smaller one and converting to Bitmap, shows whether stale bytes remain in the padding. GetRgbStride deserves a check at widths 638 and 640, and with an undefined layout.

@@ -5,7 +5,8 @@
  * format is what changes them. Uncompress decodes the bytes in place and may reshape the image.
  * Copy duplicates another image's pixels into this one and reuses the buffer when the length
  * matches. YuvToRgb turns YUYV data into three bytes per pixel in a buffer the object keeps and
- * reuses.
+ * reuses. The caller chooses between tightly packed rows with red first and the layout of a
+ * 24-bit GDI+ bitmap, and GetRgbStride tells how long a row is in either of them.
  */
 using Lantedor.LicensePlateManagement.Logger;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Imaging;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int MaxGrayValues = 255;
 
+        /// <summary>
+        /// GDI+ bitmaps need rows whose length in bytes is a multiple of this value.
+        /// </summary>
+        private const int BitmapRowAlignment = 4;
+
         /// <summary> A format type.</summary>
         public enum ColourFormatType
         {
@@ -44,6 +50,18 @@
         {
             Jpeg = 1,
             Png = 2
+        }
+
+        /// <summary> The arrangement of the bytes that YuvToRgb produces.</summary>
+        public enum RgbLayoutType
+        {
+            /// <summary> Red, green, blue; the rows follow each other without padding.</summary>
+            Packed = 0,
+            /// <summary>
+            /// Blue, green, red; each row is padded with zeros to a multiple of four bytes. This is
+            /// the memory layout of <see cref="PixelFormat.Format24bppRgb"/>.
+            /// </summary>
+            Bitmap = 1
         }
 
         /// <summary> The colour format.</summary>
@@ -357,9 +375,40 @@
             }
         }
 
-        /// <summary> Converts a YUV.</summary>
-        /// <returns> The YUV. to RGB.</returns>
+        /// <summary> Gets the length of one row in the output of YuvToRgb.</summary>
+        /// <param name="layout"> The layout that is passed to YuvToRgb.</param>
+        /// <returns> The number of bytes from one row to the next, including any padding.</returns>
+        public int GetRgbStride(RgbLayoutType layout)
+        {
+            var rowLength = Width * 3;
+            switch (layout)
+            {
+                case RgbLayoutType.Packed:
+                    return rowLength;
+
+                case RgbLayoutType.Bitmap:
+                    // A row of 638 pixels has 1914 bytes and is padded to 1916; one of 640 pixels
+                    // has 1920 bytes and needs no padding.
+                    var excess = rowLength % BitmapRowAlignment;
+                    return excess > 0 ? rowLength + BitmapRowAlignment - excess : rowLength;
+
+                default:
+                    throw new ArgumentOutOfRangeException("layout", layout, "Unknown RGB layout.");
+            }
+        }
+
+        /// <summary> Converts YUYV data to tightly packed RGB, with the red byte first.</summary>
+        /// <returns> The converted pixels, or null if this image cannot be converted.</returns>
         public byte[] YuvToRgb()
+        {
+            return YuvToRgb(RgbLayoutType.Packed);
+        }
+
+        /// <summary> Converts YUYV data to three bytes per pixel in the given layout.</summary>
+        /// <remarks> Use GetRgbStride with the same layout to find the start of each row.</remarks>
+        /// <param name="layout"> The byte order and row padding of the result.</param>
+        /// <returns> The converted pixels, or null if this image cannot be converted.</returns>
+        public byte[] YuvToRgb(RgbLayoutType layout)
         {
             // Only uncompressed YUYV data of sufficient length is converted; anything else returns null.
             if (m_colourFormat != ColourFormatType.YUYV || IsCompressed || Data == null || Data.Length < (long)Width * Height * 2)
@@ -367,7 +416,8 @@
                 return null;
             }
 
-            var sizeRgb = Width * Height * 3;
+            var rgbStride = GetRgbStride(layout);
+            var sizeRgb = rgbStride * Height;
             if (m_rgb == null || m_rgb.Length < sizeRgb)
             {
                 m_rgb = new byte[sizeRgb];
@@ -381,13 +431,15 @@
                 {
                     fixed (void* yuy = Data)
                     {
-                        ConvertYuvToRgb((IntPtr)yuy, (IntPtr)rgb, Height, Width);
+                        ConvertYuvToRgb((IntPtr)yuy, (IntPtr)rgb, Height, Width, rgbStride,
+                            layout == RgbLayoutType.Bitmap);
                     }
                 }
             }
 
-            // The returned array is this object's internal buffer. The next call overwrites it,
-            // and it may be longer than Width * Height * 3 if an earlier image was bigger.
+            // The returned array is this object's internal buffer, shared by all layouts. The next
+            // call overwrites it whichever layout it asks for, and it may be longer than the row
+            // length times Height if an earlier result was bigger.
             return m_rgb;
         }
 
@@ -408,7 +460,7 @@
             return (byte)color;
         }
 
-        private static unsafe void ConvertYuvToRgb(IntPtr pInFrame, IntPtr pOutFrame, int pHeight, int pWidth)
+        private static unsafe void ConvertYuvToRgb(IntPtr pInFrame, IntPtr pOutFrame, int pHeight, int pWidth, int pOutStride, bool pBlueFirst)
         {
             try
             {
@@ -416,6 +468,14 @@
                 var v = 0;
                 var pixel32 = (byte*)pOutFrame.ToPointer();
                 var pixel = (byte*)pInFrame.ToPointer();
+
+                // Positions of red and blue within an output pixel; green is always in the middle.
+                var redOffset = pBlueFirst ? 2 : 0;
+                var blueOffset = pBlueFirst ? 0 : 2;
+
+                // Number of unused bytes at the end of each output row.
+                var padding = pOutStride - pWidth * 3;
+                var column = 0;
 
                 // Each pixel consumes two input bytes, a chroma byte and then a luma byte, and
                 // produces three output bytes, so the input must hold at least Width * Height * 2
@@ -448,17 +508,24 @@
                     var gTmp = (298 * y - 100 * u - 208 * v + 128) >> 8;
                     var bTmp = (298 * y + 516 * u + 128) >> 8;
 
-                    // B
-                    *pixel32 = Clip(rTmp);
-                    pixel32++;
-
-                    // G
-                    *pixel32 = Clip(gTmp);
-                    pixel32++;
-
-                    // R
-                    *pixel32 = Clip(bTmp);
-                    pixel32++;
+                    pixel32[redOffset] = Clip(rTmp);
+                    pixel32[1] = Clip(gTmp);
+                    pixel32[blueOffset] = Clip(bTmp);
+                    pixel32 += 3;
+
+                    column++;
+                    if (column == pWidth)
+                    {
+                        // The output buffer is reused, so the padding is cleared explicitly;
+                        // otherwise it would keep bytes of an earlier conversion.
+                        for (var p = 0; p < padding; p++)
+                        {
+                            *pixel32 = 0;
+                            pixel32++;
+                        }
+
+                        column = 0;
+                    }
                 }
             }
             catch (Exception e)
